The worker class offers AverageTaskTime, MaximumTaskTime and ResetStats, but both times are always -1 and the reset does nothing. Nobody can tell whether queued work is slow. Make them real: the mean and longest run time, in milliseconds, of tasks finished since the last reset, and still -1 while there are none. A task that throws counts like any other. Time spent waiting in the queue does not count, nor do queue-empty handlers. A task already running when the stats are reset stays out of the new figures. Reading and resetting must be safe from any thread.

The two time properties are plain stubs: each getter returns the literal -1, and ResetStats has an empty body. The public surface promises measurements, but nothing around the place where a task is invoked takes any. Someone who reads AverageTaskTime after a busy minute gets the same answer as someone who reads it before the first task, and cannot tell from the value whether it means "no data" or "not supported".

What I want is small in concept. Each task that comes off the queue is timed from just before its callback is called until just after it returns or throws. Those times feed a count, a sum and a maximum, and the properties read from them. The result type is double and nothing says what unit it holds, so I have to choose one. Milliseconds suit work of this kind, and I state the unit in the summary comments.

I keep -1 as the answer while nothing has been measured. It is what a reader gets today, so a display that treats -1 as "nothing to show" keeps working until the first task finishes. It also separates an empty set from a real time of 0, which a very short task could come close to. The visible difference for callers is that the values become zero or more once a task has finished.

For the clock I use Stopwatch from System.Diagnostics. DateTime differences would follow changes to the system clock and have a coarser step, which is bad for short tasks. I store raw stopwatch ticks as long values and convert to milliseconds only when a property is read, so the sum gathers no rounding error over a long run and the conversion lives in one helper.

The timing has to sit inside the existing try block, because the catch right after the invocation is what keeps a failing task from ending the loop. I move the call into a small RunTask method that has its own try and finally and no catch. The exception still travels to the same handler, and the finally has recorded the time before that handler's body starts. So a failed task is counted, and the time spent handling its error is not added to it.

One side effect of that extra method is that the stack trace of a task's exception gains one frame, for RunTask. The exception's type and message are untouched. I think that is acceptable, and the alternative of nesting a second try directly in the worker loop would make an already deep method harder to read.

The queue-empty handlers need a decision. They are wrapped in a TaskInfo and run along the same path as real tasks, so a naive timer would count them. They are not work that anyone enqueued, and a cheap handler that fires each time the queue drains would pull the average down. I therefore give TaskInfo a Timed flag that defaults to true, and only the place that wraps the handlers passes false. Because the parameter is optional, a construction with just a callback and its argument means a timed task. The event's summary comment says that the handlers are left out.

ResetStats is more than setting three numbers to zero. Suppose a task has been running for five seconds when someone resets the figures in order to measure a new phase. If that task simply reported its time at the end, the fresh set would open with a maximum of at least 5000 ms that belongs to the old phase. So the stats carry a period number, which a reset increases. RunTask notes the period before it starts the stopwatch, and a time that arrives with an old period is dropped.

I considered counting only the part of such a task that falls after the reset. That would give a number which is not the run time of any task, so I prefer to leave the task out. If a reset lands in the tiny gap between reading the period and starting the stopwatch, the task is also left out, which loses one sample and corrupts nothing.

On threads, the worker writes these figures while any other thread may read or reset them. Doubles and longs are not read atomically on a 32-bit runtime, and the average needs its sum and count to belong together, so every access takes a lock. I give the stats their own lock object instead of borrowing the monitor on asyncThreadQueue. They have nothing to do with the queue's wait and pulse signalling, and someone polling the average then never contends with Enqueue. The lock covers only a few arithmetic steps and is not held while a task runs, so a task may itself read the stats or reset them without a deadlock.

The stopwatch and the noted period are locals in RunTask, not fields. There is probably just one worker at a time in normal use, but should two ever overlap, each would time its own task and both would report into the same totals correctly. A single shared start time would break in that case.

Take three tasks that run for 10, 20 and 60 ms. With the present getters AverageTaskTime and MaximumTaskTime are both -1 afterwards. With the new ones the average is 90 divided by 3, about 30, and the maximum is about 60. After ResetStats both are -1 again, and one further task of 15 ms makes both about 15. If the 60 ms task throws at its end, the figures are the same, since the finally records it. For the reset in the middle of a long task, today's values are -1 throughout. Under the new code they are -1 after the reset and stay so when that task finishes, until a task that began later completes.

Two limits are worth stating. A task still in progress does not show in either figure until it ends, so a hung task is not revealed by MaximumTaskTime; the comments say "finished" for that reason. And two separate reads of average and maximum may straddle a task's completion, so they can describe sets that differ by one task. For a monitoring value that is fine. CThreadController creates the worker and forwards both forms of Enqueue to it, and as neither signature changes it needs no adjustment.

Tests should avoid exact times. They can pin down that both values are -1 on a fresh instance, that after a task which sleeps for a known while both are at least roughly that long, and that the maximum is never below the average beyond rounding. A throwing task should leave values other than -1. A queue-empty handler alone should leave them at -1. The most valuable case holds a task on an event, calls ResetStats, releases the task, and checks that both values are still -1 once a queue-empty handler has signalled that the worker is past it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -8,7 +9,9 @@
 	public class CAsyncThread
 	{
 		public event ErrorEventHandler ErrorEvent;
-		/// <summary> Called once when the task queue is empty.</summary>
+		/// <summary>
+		/// Called once when the task queue is empty. The handlers do not count in the task times.
+		/// </summary>
 		public event Action QueueEmptyEventOnce
 		{
 			add
@@ -26,9 +29,17 @@
 		}
 		private event Action queueEmptyEventOnce;
 
-		public double AverageTaskTime { get { return -1; } }
-
-		public double MaximumTaskTime { get { return -1; } }
+		/// <summary>
+		/// Mean run time, in milliseconds, of the tasks finished since the last reset.
+		/// It is -1 while there are none.
+		/// </summary>
+		public double AverageTaskTime { get { return taskTimes.Average; } }
+
+		/// <summary>
+		/// Longest run time, in milliseconds, of the tasks finished since the last reset.
+		/// It is -1 while there are none.
+		/// </summary>
+		public double MaximumTaskTime { get { return taskTimes.Maximum; } }
 
 		public double QueueSize
 		{
@@ -73,6 +84,8 @@
 
 		private readonly Queue<TaskInfo> asyncThreadQueue = new Queue<TaskInfo>();
 		private bool asyncThreadRunning;
+
+		private readonly TaskTimes taskTimes = new TaskTimes();
 
 		private void ThreadUpdate()
 		{
@@ -98,7 +111,7 @@
 							// lock, so a handler that throws is caught as a task is.
 							Action queueEmpty = queueEmptyEventOnce;
 							queueEmptyEventOnce = null;
-							taskInfo = new TaskInfo(actionInvoker, queueEmpty);
+							taskInfo = new TaskInfo(actionInvoker, queueEmpty, false);
 							break;
 						}
 
@@ -113,7 +126,7 @@
 				// The task runs outside the lock, so Enqueue is not blocked while it runs.
 				try
 				{
-					taskInfo.Invoke();
+					RunTask(taskInfo);
 				}
 				// Note: It is important that any code that can throw is here and NOT inside of any monitor to avoid nesting
 				catch (Exception e)
@@ -127,6 +140,28 @@
 			}
 		}
 
+		private void RunTask(TaskInfo pTaskInfo)
+		{
+			if (!pTaskInfo.Timed)
+			{
+				pTaskInfo.Invoke();
+				return;
+			}
+
+			int period = taskTimes.Period;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				pTaskInfo.Invoke();
+			}
+			finally
+			{
+				// A task that throws is counted too; the exception goes on to the caller.
+				stopwatch.Stop();
+				taskTimes.Add(stopwatch.ElapsedTicks, period);
+			}
+		}
+
 		private void PulseThread()
 		{
 			lock (asyncThreadQueue)
@@ -139,11 +174,14 @@
 		{
 			private readonly WaitCallback callback;
 			private readonly object args;
-
-			public TaskInfo(WaitCallback pTask, object pArgs = null)
+			/// <summary> Whether the run time counts in the task times.</summary>
+			public readonly bool Timed;
+
+			public TaskInfo(WaitCallback pTask, object pArgs = null, bool pTimed = true)
 			{
 				callback = pTask;
 				args = pArgs;
+				Timed = pTimed;
 			}
 
 			public void Invoke()
@@ -152,8 +190,86 @@
 			}
 		}
 
+		/// <summary> Run times of finished tasks, kept in stopwatch ticks.</summary>
+		private class TaskTimes
+		{
+			// Never held while a task runs, so a task may read or reset the times.
+			private readonly object timesLock = new object();
+			private int period;
+			private long count;
+			private long totalTicks;
+			private long maximumTicks;
+
+			public double Average
+			{
+				get
+				{
+					lock (timesLock)
+					{
+						return count > 0 ? ToMilliseconds(totalTicks) / count : -1;
+					}
+				}
+			}
+
+			public double Maximum
+			{
+				get
+				{
+					lock (timesLock)
+					{
+						return count > 0 ? ToMilliseconds(maximumTicks) : -1;
+					}
+				}
+			}
+
+			/// <summary> Changes with every reset.</summary>
+			public int Period
+			{
+				get
+				{
+					lock (timesLock)
+					{
+						return period;
+					}
+				}
+			}
+
+			public void Add(long pTicks, int pPeriod)
+			{
+				lock (timesLock)
+				{
+					// The task started before the last reset, so it is not part of these times.
+					if (pPeriod != period)
+						return;
+					count++;
+					totalTicks += pTicks;
+					maximumTicks = Math.Max(maximumTicks, pTicks);
+				}
+			}
+
+			public void Reset()
+			{
+				lock (timesLock)
+				{
+					period++;
+					count = 0;
+					totalTicks = 0;
+					maximumTicks = 0;
+				}
+			}
+
+			private static double ToMilliseconds(long pTicks)
+			{
+				return pTicks * 1000.0 / Stopwatch.Frequency;
+			}
+		}
+
+		/// <summary>
+		/// Starts the task times afresh. A task that is running now is left out of the new times.
+		/// </summary>
 		public void ResetStats()
 		{
+			taskTimes.Reset();
 		}
 	}
 }
